For a selected search parameter, a sec type container can only report the active parameters that come after it, and it always leaves out those in head containers. There is no way to ask what comes before the selected parameter, and no way to have head parameters counted. Code that needs either has to walk the containers itself and repeat the rules. Callers should be able to get the active parameters on either side of a selected one, and to choose whether head containers take part. Existing calls must keep returning what they return today.

The container already answers one question about a selected parameter: which active parameters follow it. GetSearchParameterAfterSelectedParameter takes only the selected parameter, so the caller has no say in how the walk behaves. Its comment spells out the outcome: the selected parameter is never added, nothing is collected until its Id has been seen, and an unknown Id gives an empty list.

Two limits follow from that shape. The first is the test on spc.IsHead, which is fixed: once the walk is collecting, a parameter in a head container is dropped whatever its state. The second is direction. The method is about what follows, and it has no counterpart for what comes earlier in the same container order.

The comment's own example shows the first limit. Head container A holds p1 and p2, and B holds p3, which is active, and p4, which is not. Selecting p1 gives [p3]. Suppose p2 is active as well: it still goes missing, because A is a head container. That is a sensible default, but a caller who really wants every active parameter after p1 cannot get [p2, p3] from this method.

The second limit matters just as much. If p3 is selected and I want to know which active parameters lead up to it, the method is no help, since it reports only what follows. Parameters gives a flat sequence, but the flattened list no longer says which container each entry came from, so a caller using it cannot tell head parameters from the rest without going back to the containers.

I want the rules to stay in this class, because it owns the container order. So I add a backward-looking method, GetSearchParameterBeforeSelectedParameter, and give both directions a form that takes a flag called includeHeadContainers. The forms with a single argument pass false, which for the existing method is exactly the present rule.

I considered one method with a direction argument. It would put two different stopping rules behind one name, and the existing method name already states its direction, so a matching name for the other side reads better at the call. I also considered turning the existing signature into one with an optional argument. Source calls would still compile, but keeping the one-argument signature as it stands leaves method references to it alone too, and it costs only a short forwarding body.

The two walks differ in an important way. The forward one has to skip until it finds the selected Id and then collect to the end. The backward one collects from the start and is finished as soon as it meets the selected Id, so it can return there. I therefore write it as its own loop and do not bend the existing one, with its isItFirstElement flag, to do both jobs. What the two should share is the decision whether a parameter counts, and that goes into a small private helper, IsCollected.

The helper returns true when head containers are included or the container is not a head, and the parameter is active. With the flag at false this reduces to the two nested conditions in the present code: not a head, then active. They are also evaluated in the same order, so a one-argument forward call still gets the same entries in the same sequence.

With the flag at true the first part is always satisfied and only IsActive decides. Inactive parameters are thus left out in every form. I do not add a second switch for them: finding active parameters is the stated purpose of the walk, and Parameters already returns everything regardless of state.

With p1, p2 and p3 active and p4 inactive, selecting p1 gives [p3] today and still does. Asking for head containers gives [p2, p3]: p2 now passes the helper, p3 passes as before, and p4 fails on IsActive. Looking backward from p3 gives an empty list by default, since both p1 and p2 sit in the head container, and [p1, p2] when head containers are included. The results keep container order, nearest last, so they line up with the order Parameters uses.

The backward walk has one trap. By the time it discovers that the selected Id is nowhere in the containers, it has gathered every eligible parameter. Returning that list would claim that all of them precede a parameter that does not exist here. I return a fresh empty list in that case, which matches what the existing comment promises for the forward direction. The selected parameter is compared before it can be added, so it never shows up in its own result, even when it is active.

A few smaller cases are settled by the same loop. If an Id occurs twice, the backward walk stops at the first occurrence. A selected parameter that is itself inactive still marks the position, because the Id comparison does not look at IsActive. A selected parameter standing first gives an empty list, which a caller cannot tell apart from an unknown Id; the forward method has the same ambiguity for a last parameter, and I keep the two alike. I add no special handling for a null argument, so the backward walk fails on reading its Id as soon as there is a parameter to compare.

The rest of the program should not notice anything. SearchParameters builds containers through Create and reads Parameters, and I touch neither. RtsParametersControlHeader keeps a reference to a container, and any one-argument call it makes still binds to the same signature. The comments do need care: the opening summary of the file mentions only the forward walk, so it should name both directions and the head rule.

Tests should first pin the one-argument forward call against the comment's example, so that the default cannot drift. Next come the four combinations of direction and flag over one head and one ordinary container, including an inactive parameter in each. After that I would check the backward walk for an unknown Id with eligible parameters present, since that is where a careless version would return too much, and for a selected parameter in the middle of a container, to show that nothing at or after it is returned.

@@ -3,7 +3,8 @@
  * over them. Create makes the instance first and then fills its container list, so each child
  * container can be given this instance as its parent. Parameters flattens every container in
  * order. GetSearchParameterAfterSelectedParameter walks the same order to find the active
- * parameters that follow a given one.
+ * parameters that follow a given one, and GetSearchParameterBeforeSelectedParameter walks it to
+ * find those that precede one. Both leave out head containers unless the caller includes them.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,48 @@
         }
 
         /// <summary>
+        /// Returns the active parameters that stand before the selected one, in container order.
+        /// Parameters of head containers are left out. Example: head A holds p1 and p2 (both
+        /// active), and B holds p3 (active), p4 (inactive) and p5. Selecting p5 gives [p3].
+        /// </summary>
+        public List<SearchParameterBase> GetSearchParameterBeforeSelectedParameter(SearchParameterBase searchParameter)
+        {
+            return GetSearchParameterBeforeSelectedParameter(searchParameter, false);
+        }
+
+        /// <summary>
+        /// Same walk, but the caller decides whether head containers take part. With
+        /// includeHeadContainers set, selecting p5 in the example above gives [p1, p2, p3].
+        /// The walk ends at the first parameter with the selected Id, so the selected parameter
+        /// itself is never added. An Id that is never found gives an empty list.
+        /// </summary>
+        public List<SearchParameterBase> GetSearchParameterBeforeSelectedParameter(SearchParameterBase searchParameter,
+            bool includeHeadContainers)
+        {
+            List<SearchParameterBase> SPB = new List<SearchParameterBase>();
+            foreach (SearchParameterContainer spc in this.searchParameterContainer)
+            {
+                for (int x = 0; x < spc.Count; x++)
+                {
+                    SearchParameterBase sp = spc[x];
+                    if (sp.Id == searchParameter.Id)
+                    {
+                        return SPB;
+                    }
+
+                    if (IsCollected(spc, sp, includeHeadContainers))
+                    {
+                        SPB.Add(sp);
+                    }
+                }
+            }
+
+            // The selected parameter is not in any container, so nothing stands before it and
+            // whatever was collected on the way must not be returned.
+            return new List<SearchParameterBase>();
+        }
+
+        /// <summary>
         /// The selected parameter itself is never added, and nothing is collected until its Id has
         /// been seen. Example: head A holds p1 and p2, and B holds p3 (active) and p4 (inactive).
         /// Selecting p1 gives [p3]. p2 is left out because A is a head container, and p4 is left
@@ -136,6 +179,17 @@
         /// </summary>
         public List<SearchParameterBase> GetSearchParameterAfterSelectedParameter(SearchParameterBase searchParameter)
         {
+            return GetSearchParameterAfterSelectedParameter(searchParameter, false);
+        }
+
+        /// <summary>
+        /// Same walk, but the caller decides whether head containers take part. With
+        /// includeHeadContainers set, selecting p1 in the example above gives [p2, p3], provided
+        /// that p2 is active. Inactive parameters are left out either way.
+        /// </summary>
+        public List<SearchParameterBase> GetSearchParameterAfterSelectedParameter(SearchParameterBase searchParameter,
+            bool includeHeadContainers)
+        {
             List<SearchParameterBase> SPA = new List<SearchParameterBase>();
             bool isItFirstElement = false;
             foreach (SearchParameterContainer spc in this.searchParameterContainer)
@@ -152,18 +206,25 @@
                     }
                     else
                     {
-                        if (!spc.IsHead)
+                        if (IsCollected(spc, sp, includeHeadContainers))
                         {
-                            if (sp.IsActive)
-                            {
-                                SPA.Add(sp);
-                            }
+                            SPA.Add(sp);
                         }
                     }
                 }
             }
 
             return SPA;
+        }
+
+        /// <summary>
+        /// The rule shared by the walks before and after a selected parameter: the parameter must be
+        /// active, and its container must not be a head container unless those are included.
+        /// </summary>
+        private static bool IsCollected(SearchParameterContainer container, SearchParameterBase parameter,
+            bool includeHeadContainers)
+        {
+            return (includeHeadContainers || !container.IsHead) && parameter.IsActive;
         }
     }
 }
